The example host only offers `wait SECONDS` for letting the scene catch up. Most screens change only after a reply from the siege server, so a script has to guess a delay. Too short and the next `press` hits a panel that is not up yet; too long and every run crawls. I want a command that holds the script until a named object is really showing, optionally with a given text in its label. It should give up after a fixed time with a clear message, so scripted sessions against a live server stay reliable and quick.

Today the command loop in `Main` knows one kind of pause. `Run` returns a number of seconds, `Main` stores `UnityEngine.Time.time` plus that number in `waitUntil`, and later frames skip taking commands until the clock passes it. For every command but `wait` the result is `FrameTime`. `wait` returns whatever the script asked for. Nothing in the loop looks at the scene while it pauses, so a script cannot tell the host what it is waiting for. It can only say how long.

For a host that talks to a server over HTTP, a fixed delay is the wrong tool. When a login succeeds, some panel probably gets activated or a text gets filled in once the reply arrives, and how long that takes depends on the server. A script that says `wait 2` and then `press` on a button inside that panel is flaky on a slow day and wasteful on a fast one. The fix that matches the file's job is a condition-based pause: `until OBJECT [TEXT]`.

I want `until` to mean this: OBJECT can be found under the root, OBJECT and every object between it and the root are active, and, if TEXT is given, the object's label contains TEXT. The label is what `Show` already prints, namely the first of `Text`, `TextMeshProUGUI` and `InputField` text that is there. To make sure `show` and `until` agree on what a label is, I pull that null-coalescing chain out of `Show` into a small `Label` helper. `Show` prints exactly what it printed before.

Checking only `activeSelf` on the target would be too weak. A button can be active itself while its parent panel is still inactive, and then a script would move on too early. Unity has `activeInHierarchy`, but this file only ever reads `activeSelf`, and the engine underneath is the program's own loop, so I would rather not lean on a member I have not seen used here. Instead I walk down from the root with the same `transform.childCount` and `GetChild` calls `Show` already uses. I descend only into active objects and report success when I reach the target. That gives the right meaning with calls this file already makes. The root itself is made active in `Main` with `SetActive(true)`, so the walk can start there.

The object to wait for may not exist yet when `until` runs. A screen could be built after a reply arrives. Right now `Run` throws "no object …" for any command whose second word does not resolve, except `key` and `wait`. `until` has to join those exceptions. The condition looks the object up again with `SceneBuilder.Find` on every check rather than once when the command is read. A bare `until` with no object then needs its own clear error instead of an index exception, so I throw "until needs an object" for it.

The pending condition has to outlive the call to `Run`, which today hands back only a float. I could change `Run`'s return type, but `Run` is also where `press`, `type` and the rest return `FrameTime`, and a richer return value would spread across every case. Instead I keep three private static fields: the condition, the time at which to give up, and the command text for messages. `Run` is private and only reached from `Main`, so nothing outside depends on how this is held. `until` fills the fields and returns `0f`, so checking can start on the very next frame.

In `Main`, the check sits right after the existing `waitUntil` test and before `commands.IsCompleted`. While a condition is pending and does not yet hold, the loop continues as it does for a timed wait, still ticking the engine each frame. That matters, because the engine ticking is what lets the reply arrive. Putting the check before `IsCompleted` also means that a script whose last line is `until` still waits for it, or for its timeout, before the host exits. That matches how a trailing `wait` behaves now.

The timeout needs a fixed value. I pick ten seconds as a constant, `UntilTimeout`, and state it in the header comment so script writers know it. When it runs out, the host prints `"{command}: timed out after 10 seconds"`, in the same "command: message" form the catch block in `Main` already uses for failures, and moves on to the next command. I do not exit: the loop never exits on a failed command today, and a later `show` can still help someone see what went wrong. If the condition itself throws, I report the base exception's message the same way and drop the condition, so an exception never escapes the main loop.

Here are two examples. Say the scene has a panel `Lobby` that is inactive until the login reply comes back. The script line `until Lobby` today reaches the switch with a found target and hits the default case. It prints "until Lobby: unknown command" and goes straight on. If `Lobby` were not built yet, it would print "until Lobby: no object Lobby". With the new command, the host keeps ticking. On the first frame where `Lobby` and its parents are all active, the condition holds, the pending state clears, and the next line is taken. Second example: `until Status Connected`, where `Status` carries a `Text` reading "Connecting…". The object is active but its label does not contain "Connected", so the host keeps waiting. If the label never changes, after ten seconds of engine time the host prints "until Status Connected: timed out after 10 seconds".

The command splits with `Split(' ', 3, …)`, so everything after the object name stays together as TEXT, spaces included, just as with `type`. The match uses `string.Contains`, which is ordinal and case-sensitive. That seems right for checking labels the scene itself produces. An empty label compares as an empty string, so it only matches when no TEXT is given. The timeout counts `UnityEngine.Time.time`, the same clock `waitUntil` uses, so both kinds of pause measure the same frames.

A test should pin a few things down. `until` on an object that appears a few frames later goes on as soon as it is active. An object whose parent is inactive does not count. A TEXT argument has to be a substring of the label, not the whole label. A condition that never holds produces the timeout line once and then lets the next command run. A bare `until` reports "until needs an object". It would also be worth checking that `show` prints the same output as before, now that it gets its label through the shared helper.

Finally, the header comment that lists the commands gains `until OBJECT [TEXT]` and one line explaining what it waits for and for how long, so the usage text stays true.

@@ -1,5 +1,6 @@
 // The host's part, not the engine: runs the scene's frames (1/30 s) and takes commands from standard input:
-//   press OBJECT METHOD [int] | type OBJECT TEXT | key KEYCODE | tap | scroll OBJECT Y | wait SECONDS | show OBJECT
+//   press OBJECT METHOD [int] | type OBJECT TEXT | key KEYCODE | tap | scroll OBJECT Y | wait SECONDS | until OBJECT [TEXT] | show OBJECT
+// until waits (at most 10 s) for OBJECT and all its parents to be active and, when TEXT is given, for its text to contain TEXT.
 // Usage: SIEGE_SERVER_URL=http://127.0.0.1:5080 dotnet run --project example -- PLAYER_ID
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,11 @@
 	public static class Program
 	{
 		const float FrameTime = 1f / 30f;
+		const float UntilTimeout = 10f;
+
+		static Func<bool> awaited;
+		static float awaitedDeadline;
+		static string awaitedCommand;
 
 		public static void Main(string[] args)
 		{
@@ -35,6 +41,8 @@
 				EngineLoop.Tick(FrameTime);
 				Thread.Sleep((int)(FrameTime * 1000));
 				if (UnityEngine.Time.time < waitUntil)
+					continue;
+				if (awaited != null && !Settled())
 					continue;
 				if (commands.IsCompleted)
 					return;
@@ -58,7 +66,7 @@
 			if (words.Length == 0)
 				return 0f;
 			GameObject target = words.Length > 1 ? SceneBuilder.Find(root, words[1]) : null;
-			if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait")
+			if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait" && words[0] != "until")
 				throw new ArgumentException("no object " + words[1]);
 			switch (words[0])
 			{
@@ -80,6 +88,15 @@
 					break;
 				case "wait":
 					return float.Parse(words[1]);
+				case "until":
+					if (words.Length < 2)
+						throw new ArgumentException("until needs an object");
+					string name = words[1];
+					string expected = words.Length > 2 ? words[2] : null;
+					awaited = () => Showing(root, SceneBuilder.Find(root, name), expected);
+					awaitedCommand = command;
+					awaitedDeadline = UnityEngine.Time.time + UntilTimeout;
+					return 0f;
 				case "show":
 					var text = new StringBuilder();
 					Show(target, 0, text);
@@ -113,12 +130,53 @@
 			text.Append(' ', depth * 2).Append(go.name);
 			if (!go.activeSelf)
 				text.Append(" (inactive)");
-			string label = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<InputField>()?.text;
+			string label = Label(go);
 			if (!string.IsNullOrEmpty(label))
 				text.Append(": ").Append(label);
 			text.AppendLine();
 			for (int i = 0; i < go.transform.childCount; i++)
 				Show(go.transform.GetChild(i).gameObject, depth + 1, text);
 		}
+
+		/// <summary>The text shown by go: its Text, TextMeshProUGUI or InputField text, whichever comes first.</summary>
+		static string Label(GameObject go)
+		{
+			return go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<InputField>()?.text;
+		}
+
+		/// <summary>Whether target lies under go with it and every object on the way active, and its label contains expected when given.</summary>
+		static bool Showing(GameObject go, GameObject target, string expected)
+		{
+			if (target == null || !go.activeSelf)
+				return false;
+			if (go == target)
+				return expected == null || (Label(go) ?? string.Empty).Contains(expected);
+			for (int i = 0; i < go.transform.childCount; i++)
+				if (Showing(go.transform.GetChild(i).gameObject, target, expected))
+					return true;
+			return false;
+		}
+
+		/// <summary>Checks the pending until condition; true once it holds, has failed or has timed out.</summary>
+		static bool Settled()
+		{
+			bool holds;
+			try
+			{
+				holds = awaited();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"{awaitedCommand}: {e.GetBaseException().Message}");
+				awaited = null;
+				return true;
+			}
+			if (!holds && UnityEngine.Time.time < awaitedDeadline)
+				return false;
+			if (!holds)
+				Console.WriteLine($"{awaitedCommand}: timed out after {UntilTimeout} seconds");
+			awaited = null;
+			return true;
+		}
 	}
 }
